The tests only check that a later run hides the tutorial when the first run left it unfinished. The ordinary case, where a player touches and fires through the tutorial and then starts again, is untested. Both endings should leave the same hidden tutorial.

The last test builds the game once, fires nothing, then builds it again on the same prefs file. It expects the tutorial manager's object and its Hand to be inactive and the FireBar to be active. That covers the odd path, a first run abandoned partway. The path most players take is the one TheTutorialGuidesTheFirstRun walks: a touch moves the tutorial on, and a FireBlueBerry hides Hand2. A later run after that is never checked. If finishing the tutorial wrote some state that a fresh scene read differently, nothing would catch it.

The cleanest fix is to make the existing test a theory with one flag for whether the first run finished. I could copy the test into a second Fact, but the two cases differ only in two steps of the first run and share the same assertion. A theory shows that exactly, and one assertion means the two endings cannot drift apart. I reuse the exact steps the tutorial test already uses, Program.Press("touch:0,300") and then SendMessage("FireBlueBerry") on the turret, so the finished run matches what that test pins down as a completed tutorial. The constructor still deletes the prefs file before each case, so both rows start as a new player.

The test's name says "even when the first left it unfinished", which is no longer true of both rows. I rename it to cover both endings, and I move the comment about the first run above the attributes to describe both. Nothing else in the file refers to the test's name. The unfinished row, InlineData(false), runs exactly the steps the old test ran and keeps the same assertion, so no check is lost.

Under the present code only one case runs: Game, Game, then (false, false, true). Under the new code the false row does the same. The true row does Game, a touch at (0,300), one shot, then Game again, and expects the same (false, false, true).

@@ -115,11 +115,17 @@
 		Assert.False(tm.Hand2.activeSelf);
 	}
 
-	[Fact]
-	public void LaterRunsHideTheTutorialEvenWhenTheFirstLeftItUnfinished() {
-		// The first run ends with no shot fired. The second Game call rebuilds the scene with the
-		// same prefs file.
-		Program.Game();
+	// The first run ends either with no shot fired or with the tutorial played through, a touch
+	// and then a shot. The second Game call rebuilds the scene with the same prefs file.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LaterRunsHideTheTutorialWhetherOrNotTheFirstFinishedIt(bool finished) {
+		var first = Program.Game();
+		if (finished) {
+			Program.Press("touch:0,300");
+			first.gameObject.SendMessage("FireBlueBerry");
+		}
 		var tm = Program.Game().tm;
 		Assert.Equal((false, false, true), (tm.gameObject.activeSelf, tm.Hand.activeSelf, tm.FireBar.activeSelf));
 	}
